Every signing call leaves a transaction file behind in the wallet's vault folder: plain transfers, validator bonds, and unbond/unjail actions alike. Nothing ever removes these files, so the folder keeps growing and mixes old signed output with keystores and unlock blobs. The wallet needs a way to see which signed transaction files exist and to clear out the ones older than a chosen age. Keystores must never be touched.

The three signers each create a fresh output path inside VaultDirectory and have the child write the signed transaction there. Transfers use tx-{guid}.json, bonds use tx-bond-{guid}.json, and lifecycle actions use tx-{kind}-{guid}.json. The comment in SignTransactionAsync says outright that the file is left in the vault after the read. The class can list keystores, and it can save or forget unlock blobs. It has nothing for these transaction files, which pile up one per signing for the life of the install. The app builds the vault path from its data directory, so the files collect under the user's profile indefinitely.

I want two small public members next to the existing housekeeping. ListSignedTransactionFiles mirrors ListKeystores. A missing vault reads as empty, and only the top level is searched. That matters because the vault also holds a sync-v2 subfolder that must stay out of this. PruneSignedTransactionFiles(TimeSpan olderThan) deletes anything from that list whose last write is older than the cutoff and returns the count.

I am choosing an age-based prune over deleting the file right after each read for two reasons. Callers receive the path in SignedTxResult and may still want it afterwards. Also, deleting inside the signers would change what every signing caller gets today. The existing "tx-" prefix already covers all three naming schemes, so one "tx-*.json" pattern is enough and nothing about how files are named has to change.

The edge cases:

- Keystores are named from a user name plus ".keystore.json". A user called "tx-alice" would produce tx-alice.keystore.json, which matches "tx-*.json". The listing therefore excludes anything ending in ".keystore.json", case-insensitively, so pruning can never delete a wallet.
- A file that vanishes between listing and checking would report the 1601 default timestamp and count as removed. I skip paths that no longer exist.
- IOException and UnauthorizedAccessException on delete (for example a file locked by the child) are swallowed. The file is simply retried next time.
- A negative age throws ArgumentOutOfRangeException.
- TimeSpan.Zero is allowed and clears everything written before the call. A caller doing that while a signing is in flight could delete the file before the signer reads it back, so callers should leave a sensible margin.
- The listing is ordered by last write time, then by name, which gives a stable result.

For example, take a vault holding tx-aaa.json written ten days ago, tx-bond-bbb.json written an hour ago, and tx-alice.keystore.json. Today ListKeystores lists only the keystore, and nothing removes any of them. With the new lines, ListSignedTransactionFiles returns the two transaction files, oldest first, and not the keystore. PruneSignedTransactionFiles(TimeSpan.FromDays(7)) deletes only tx-aaa.json and returns 1. Calling it again returns 0. Tests should pin down the keystore exclusion, the ignored subfolder, the age boundary, the return count, and the empty result for a vault directory that does not exist.

The SignTransactionAsync comment stays accurate but should point at the new way these files go away.

@@ -61,6 +61,20 @@
     }
 
     /// <summary>
+    /// Signed transaction files left in the vault by the signers, oldest first. Keystores are
+    /// excluded even when their name happens to start with tx-.
+    /// </summary>
+    public string[] ListSignedTransactionFiles()
+    {
+        if (!Directory.Exists(VaultDirectory)) return Array.Empty<string>();
+        return Directory.GetFiles(VaultDirectory, "tx-*.json", SearchOption.TopDirectoryOnly)
+            .Where(p => !p.EndsWith(".keystore.json", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(p => File.GetLastWriteTimeUtc(p))
+            .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Maps a keystore to its unlock blob name from a SHA-256 of the lower-cased absolute path, so
     /// different spellings or casings of one path share one blob.
     /// </summary>
@@ -335,13 +349,33 @@
             root.GetProperty("signature").GetString()!);
     }
 
+    /// <summary>
+    /// Deletes signed transaction files last written more than olderThan ago and returns how many
+    /// were removed. Files that disappear or cannot be deleted right now are skipped.
+    /// </summary>
+    public int PruneSignedTransactionFiles(TimeSpan olderThan)
+    {
+        if (olderThan < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(olderThan));
+        var cutoff = DateTime.UtcNow - olderThan;
+        var removed = 0;
+        foreach (var path in ListSignedTransactionFiles())
+        {
+            if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) >= cutoff) continue;
+            try { File.Delete(path); removed++; }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
     public async Task<SignedTxResult> SignTransactionAsync(
         string keystorePath, string genesisPath, string toAddress, string amountElvaro, ulong nonce,
         string passphrase, CancellationToken token = default)
     {
         Directory.CreateDirectory(VaultDirectory);
         // A fresh GUID in the name stops concurrent signings from overwriting each other's output,
-        // and the file is left in the vault after the read.
+        // and the file is left in the vault after the read until PruneSignedTransactionFiles
+        // removes it once it is old enough.
         var outPath = Path.Combine(VaultDirectory, $"tx-{Guid.NewGuid():N}.json");
         using var doc = await RunElvaroAsync(new[]
         {
